The EForm sync loads every EForm row with one unlimited query. It then keeps all the entities, and everything they pull in while being serialized, in one open NHibernate session until the upload has been started. Memory use on the installation therefore grows with the whole table. Only a bounded number of entities should be loaded at any time, and the session should be closed before the upload starts. The cloud must still receive one POST with one JSON array of all EForms, and nothing for an empty table. The array may now be ordered by identifier.

PostEFormsToCloud currently opens a session, runs "select s from ... s" without a row limit, and copies the result into eFormsList. It then calls PostToCloud while both using blocks are still open. PostToCloud turns the whole list into a string, and WebClient has to encode that string into bytes before it can send it. At the peak, the process holds every entity, the session's own tracking state for each of them, and the full text in memory.

The entities are the part I can bound. A persistent entity in NHibernate costs more than its row: the session keeps a reference to it and a snapshot of its loaded state. If EForm has lazy associations, which is probable because serialization deliberately happens inside the session today, the serializer also loads those objects, and the session tracks them too. None of this is released until the session is disposed, although each form is needed only while its own JSON is being written.

The obvious alternative is to post each page as its own request. I reject that, because the endpoint receives the complete set in one array today, and it may well treat each request as the full state of the installation. If it does, a second partial array would wipe out the first. The request therefore stays single, and only its construction becomes incremental. The finished body still sits in memory as a whole, so this limits the entity graph and not the payload.

ReadEFormsAsJson opens the session, writes the start of an array, and then loops. Each pass fetches at most EFormPageSize forms, which is 200, serializes them one after another into a JsonTextWriter over a MemoryStream, and calls Clear on the session. Clear is what makes the paging worthwhile, because without it the session would still collect every entity by the end. The session only reads here, so clearing it discards no pending changes.

For moving between pages I compare identifiers instead of skipping a row count. With an offset, a form deleted between two pages would shift the later rows, and one form would silently be left out of the array. With "s.id > :lastId" and "order by s.id", a deletion cannot move the position. The last identifier comes from GetIdentifier, which has to run before Clear, because afterwards the entity no longer belongs to the session. This relies on EForm having a simple identifier that the database can compare, which is probably so but should be checked in the mapping.

Take 450 forms with identifiers 1 to 450. Under the present lines, one query returns 450 entities, and all of them stay tracked until the upload has been started. Under the new lines, the first query returns 200 forms and sets lastId to 200, the second returns 200 and sets it to 400, and the third returns 50 and ends the loop because 50 is less than 200. The body is still one array with 450 elements, and at most 200 EForm entities from the query are tracked at once.

The boundaries need care. With exactly 400 forms, the second page is full, so a third query runs and returns nothing. lastId then stays at 400 and the array is closed normally. With an empty table, the first page has no rows and lastId is still null, so the method returns null and PostEFormsToCloud returns without posting. The present Any check gives the same result. I use null for this case because an empty array would be a real request that the cloud does not get today.

The JSON itself should not change. JsonSerializer.CreateDefault picks up the same global default settings as JsonConvert.SerializeObject, and I copy its Formatting to the writer so that the brackets and separators follow those settings as well. An exception would be global settings that preserve object references, since each form is now serialized by a separate call; I consider that unlikely. The order does change in principle: the present query has no order by, so the database is free to choose, whereas the new one sorts by identifier.

The body is now a byte array, so the upload moves from UploadStringAsync to UploadDataAsync, and the completion handler takes UploadDataCompletedEventArgs. Both methods use POST by default, and the headers stay as they are. The Encoding property has no effect on a byte upload, so it goes. The StreamWriter uses a UTF8Encoding without a byte order mark, because a mark at the start of the body could upset a JSON parser and is not sent today.

Failure behaviour stays the same before the upload. If the third page fails to load or to serialize, the exception leaves ReadEFormsAsJson and reaches the existing catch in PostEFormsToCloud, so no truncated array is sent. The startup code only constructs the handler and calls Handle, so it is unaffected. The session is now closed before PostToCloud runs, which is safe because the bytes no longer depend on any entity.

A test against a small database should pin down the page boundaries: 0, 1, 200, 201 and 400 forms. For each count, the body should parse as one array that contains every identifier exactly once, and for 0 there should be no request at all. It should also check that the body starts with the opening bracket and not with a byte order mark. A form with non-ASCII text is worth including, because the encoding is now done by the StreamWriter and no longer by WebClient.

@@ -2,7 +2,8 @@
  * Reads every EForm entity from the CDR database through NHibernate and posts them as one JSON
  * array to the cloud ProductEForm endpoint. Handle is the entry point and only runs
  * PostEFormsToCloud. That method checks the ALDEVIK_InstanceId environment variable, queries the
- * entities and hands the list to PostToCloud. Failures before the upload are logged and swallowed;
+ * entities page by page and hands the finished JSON to PostToCloud once the session is closed.
+ * Failures before the upload are logged and swallowed;
  * a failed upload is only logged from the completion event.
  */
 using Dorneno.Kcs.Core.Entities;
@@ -11,8 +12,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using System.Net;
 using System.Text;
 using Dorneno.Kcs.Core.Global;
@@ -21,6 +21,9 @@
 {
     internal class SyncEformsLocalToCloudHandler
     {
+        // Upper limit for the EForm entities that one query loads into the session.
+        private const int EFormPageSize = 200;
+
         private ILog _log;
 
         internal SyncEformsLocalToCloudHandler()
@@ -46,21 +49,11 @@
                     return;
                 }
 
-                using (var pmgr = new PersistenceManager())
-                using (var session = pmgr.CdrPersistenceManager())
-                {
-                    // HQL built from the entity's full type name selects all EForm rows, with no
-                    // filter or paging.
-                    var query = session.Session.CreateQuery("select s from " + typeof(EForm).FullName + " s");
-                    query.SetTimeout(-1);
-                    var eFormsList = query.List<EForm>().ToList();
-                    // An empty table posts nothing.
-                    if (!eFormsList.Any())
-                        return;
-                    // PostToCloud is called inside the using blocks, so the list is serialized
-                    // while the session is still open.
-                    PostToCloud(eFormsList, kcsInstanceId);
-                }
+                var requestBody = ReadEFormsAsJson();
+                // An empty table posts nothing.
+                if (requestBody == null)
+                    return;
+                PostToCloud(requestBody, kcsInstanceId);
             }
             catch (Exception exception)
             {
@@ -68,19 +61,59 @@
             }
         }
 
-        private void PostToCloud(List<EForm> eFormsList, string kcsInstanceId)
+        // Returns all EForms as one JSON array in UTF-8, or null when the table is empty.
+        private byte[] ReadEFormsAsJson()
         {
-            // The whole list goes out in a single request body.
-            var requestMessage = JsonConvert.SerializeObject(eFormsList);
+            var serializer = JsonSerializer.CreateDefault();
+            using (var pmgr = new PersistenceManager())
+            using (var session = pmgr.CdrPersistenceManager())
+            using (var buffer = new MemoryStream())
+            using (var textWriter = new StreamWriter(buffer, new UTF8Encoding(false)))
+            using (var jsonWriter = new JsonTextWriter(textWriter))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                jsonWriter.WriteStartArray();
+                object lastId = null;
+                int rowsRead;
+                do
+                {
+                    // Each page continues after the last identifier of the previous one, so rows
+                    // deleted in the meantime cannot shift the position.
+                    var query = session.Session.CreateQuery("select s from " + typeof(EForm).FullName + " s"
+                        + (lastId == null ? "" : " where s.id > :lastId") + " order by s.id");
+                    query.SetTimeout(-1);
+                    query.SetMaxResults(EFormPageSize);
+                    if (lastId != null)
+                        query.SetParameter("lastId", lastId);
+                    var page = query.List<EForm>();
+                    rowsRead = page.Count;
+                    // Serialized while the session is open, so lazy members can still load.
+                    foreach (var eForm in page)
+                        serializer.Serialize(jsonWriter, eForm);
+                    if (rowsRead > 0)
+                        lastId = session.Session.GetIdentifier(page[rowsRead - 1]);
+                    // Without this the session would keep every page until it is closed.
+                    session.Session.Clear();
+                } while (rowsRead == EFormPageSize);
+
+                if (lastId == null)
+                    return null;
+                jsonWriter.WriteEndArray();
+                jsonWriter.Flush();
+                return buffer.ToArray();
+            }
+        }
+
+        private void PostToCloud(byte[] requestBody, string kcsInstanceId)
+        {
+            // All EForms go out in a single request body.
             using (var webClient = new WebClient())
             {
-                // UTF-8 matches the charset declared in the Content-Type header below.
-                webClient.Encoding = System.Text.Encoding.UTF8;
                 webClient.Headers.Add("KcsInstanceId", kcsInstanceId);
                 webClient.Headers.Add("Content-Type", "application/json; charset=utf-8");
                 // Only upload errors are handled here; a successful post leaves no trace in the
                 // log.
-                webClient.UploadStringCompleted += (object data, UploadStringCompletedEventArgs exception) =>
+                webClient.UploadDataCompleted += (object data, UploadDataCompletedEventArgs exception) =>
                 {
                     if (exception.Error == null)
                     {
@@ -93,7 +126,7 @@
                 string cloudEFormsApi = string.Format("{0}/api/ProductEForm/PostProductEForms", CloudAdminSettings.Url);
                 // The upload is started asynchronously and the method returns without waiting, so
                 // its outcome is known only through the event handler above.
-                webClient.UploadStringAsync(new Uri(cloudEFormsApi), requestMessage);
+                webClient.UploadDataAsync(new Uri(cloudEFormsApi), requestBody);
             }
         }
     }
